Face normals always have exact zero components replaced by 0.0001. An axis-aligned triangle therefore gets a normal slightly longer than one, and a degenerate one gets a non-zero normal. Callers that need the exact unit normal have no way to get it. The current behaviour must remain the default.

Today normalize computes the cross product (v3 - v2) x (v1 - v2) and divides by its length, treating a zero length as 1. It then unconditionally turns every component that is exactly 0 into 0.0001f. Its own comment admits the cost: (0,1,0), (0,0,0), (1,0,0) ends as (0.0001, 0.0001, 1), which is slightly over unit length. The nudge probably exists so that later code can divide by normal components safely. That is a reasonable default, but anything that compares normals, checks axis alignment or feeds them into lighting gets a vector that is not what the geometry says. A degenerate triangle is worse: its honest zero vector becomes (0.0001, 0.0001, 0.0001), which looks like a real direction.

I want the nudge to be optional. The existing parameterless normalize stays and simply forwards with the nudge on, so every current caller keeps exactly the same result. A new normalize overload takes a bool nudgeZeros. When it is false, the method returns right after the division and leaves exact zeros alone. I considered a field on the face that would switch the behaviour. I rejected it because Mesh3D builds faces in several ways and assigns normal directly, and a stored flag would be easy to forget and would silently change results. A per-call argument keeps the choice next to the computation. I also prefer an early return over wrapping the three ifs in another block, because it leaves the nudging code and its comment untouched.

Only the zero substitution depends on the flag. The cross product, the zero-length guard and the division run the same either way. Normal is still replaced with a fresh instance in both modes, so a normal assigned from outside is overwritten just as before.

With the triangle above, normalize() and normalize(true) both give (0.0001, 0.0001, 1), while normalize(false) gives (0, 0, 1). For three collinear points, the default yields (0.0001, 0.0001, 0.0001) and normalize(false) yields (0, 0, 0). Tests should pin both examples in both modes, and also a skewed triangle with no zero component, where all modes must agree.

@@ -86,6 +86,15 @@
 
         public void normalize()
         {
+            normalize(true);
+        }
+
+        /// <summary>
+        /// Computes the unit normal. With nudgeZeros false, exact zero components are kept, so the
+        /// result stays unit length, or the zero vector for a degenerate triangle.
+        /// </summary>
+        public void normalize(bool nudgeZeros)
+        {
             normal = new Normal(0.0f, 0.0f, 0.0f);
             // Cross product (v3 - v2) x (v1 - v2); v1=(0,1,0), v2=(0,0,0), v3=(1,0,0) give
             // (0,0,1).
@@ -102,6 +111,9 @@
             normal.Y = normal.Y / length;
             normal.Z = normal.Z / length;
 
+            if (!nudgeZeros)
+                return;
+
             // Exact zeros become 0.0001, so (0,0,1) ends as (0.0001,0.0001,1), slightly over unit
             // length.
             if (normal.X == 0)
